A unit holding a very small number comes out of `ToString` in scientific notation: a width of 0.00001 percent reads as `1E-05%`. That is not how a length is normally written in markup or a style, and the class's own string constructors cannot read it back. Computed sizes can easily land in that range. All three `ToString` forms should write such values as plain decimals with the right unit suffix, respecting the culture or format provider in use. Text for all other units must stay exactly as it is, and so must the stored value.

All three `ToString` overloads hand the work straight to the native `Unit`. The native struct narrows its number to single precision and writes it with the general numeric format, then appends the suffix for the unit type. The general format switches to scientific notation once the decimal exponent drops to -5 or lower, so every non-zero number whose magnitude is below 0.0001 comes out with an `E` in it. Nothing in the wrapper corrects that.

The result is bad in two ways. Text such as `1E-05%` is a poor thing to place in a style or an attribute, where a length is expected to be a plain decimal. It also breaks the round trip within this class: the native parser that the string constructors rely on takes the leading digits, signs and separators as the number and treats the rest as the unit name. For `1E-05%` it therefore sees the number 1 and a unit called `e-05%`, which it does not know, and it throws.

The values that trigger this are ordinary inputs. The range check on a native unit limits how large the number is, not how close to zero it can get, so a percentage worked out by dividing two numbers can land there. I know that `UnitHelper` builds percentages from a number and returns them as this wrapper, so a computed value reaches this class easily. Large values are no concern, since the permitted range ends well before single precision formatting would need an exponent.

I want the correction in the formatting and not in the constructors. Rounding tiny numbers to zero on the way in would change `Value`, equality and the hash code, and it would do the same to units that arrive through the conversion from the native struct. Formatting everything myself is also tempting, but it would make this class responsible for text that is already right. So each overload first asks whether the number is in the range that produces an exponent, and only then takes its own path. Otherwise it makes the same native call as today.

The test for that range, `NeedsFixedPoint`, works on the number narrowed to `float`, because that is what the native formatting sees. It is true for a magnitude above zero and strictly below `0.0001f`. Exactly 0.0001 is already written as `0.0001`, so it stays on the native path. Zero, the empty unit and a NaN all fail the test too, and so does a pixel unit, whose number is stored whole.

For the text itself, `ToFixedPoint` converts the narrowed number to `decimal` and applies a custom format with one mandatory integer digit and up to 28 optional decimals. Going from `float` to `decimal` keeps at most seven significant digits, which matches the precision the native text has, so the digits are the same ones without the exponent. Converting the `double` directly would expose more digits than a neighbouring value of ordinary size shows, which would be a second change in behaviour nobody needs.

The suffix needs some care. I could write a switch over `UnitType`, but that would duplicate a table the native struct already owns. Instead I format the number one with the same type under the invariant culture and drop its first character: `1%` leaves `%` and `1pt` leaves `pt`. One is safely outside the exponent range, so this never runs into the problem it is helping to solve.

Culture handling has to follow each overload. The parameterless form uses the current culture, the culture form passes on the converted culture, and the provider form passes on the unwrapped provider, which I now keep in a local because two calls need it. A null provider makes `decimal` formatting fall back to the current culture, the same as number formatting generally does. Under a German culture the small percentage therefore reads `0,00001%`, which the string constructor accepts under that culture.

Two inputs show the effect under the invariant culture. A unit built from 0.00001 and `Percentage` gives `1E-05%` today and will give `0.00001%`. A unit built from 12.5 and `Percentage` gives `12.5%` both before and after, because it never leaves the native call. One limit remains: a magnitude too small for 28 decimals, such as 1E-30, is written as `0%`. That is an acceptable reading of such a length, although it does not keep the tiny value.

Tests should pin the small percentage through all three overloads, a negative one such as -0.00005 in points giving `-0.00005pt`, the boundary at 0.0001, and the comma under a German culture. A round trip through the string constructor should compare `Value` at single precision, since the text never carried more than that. The native struct's own `ToString` is untouched, so a control that renders from the native unit probably still writes the exponent; this only settles the text that comes from the wrapper.

@@ -4,6 +4,10 @@
  * private field holds a copy, and only the constructors ever assign it. The constructors build the
  * native value from an integer, a double, a double with a unit type, or a string that is parsed
  * with or without a culture.
+ *
+ * Formatting is left to the native Unit except for numbers so close to zero that it would write
+ * them in scientific notation. Those are written here as plain decimals, because "1E-05%" cannot
+ * be parsed back into a unit.
  */
 using System;
 using System.Globalization;
@@ -14,6 +18,17 @@
 
 namespace VallaRel.Web.UI.WebControls {
 	public class Unit: IClrObject {
+		/// <summary>
+		/// The native Unit formats its number as a float, and the general float format changes to
+		/// scientific notation for magnitudes below this one.
+		/// </summary>
+		private const float SmallestPlainNumber = 0.0001f;
+
+		/// <summary>
+		/// One integer digit and up to 28 decimals, the most that a decimal can hold.
+		/// </summary>
+		private const string FixedPointFormat = "0.############################";
+
 		private System.Web.UI.WebControls.Unit _Unit;
 
 		public Unit(System.Web.UI.WebControls.Unit unit) {
@@ -113,19 +128,50 @@
 
 		[System.Runtime.InteropServices.DispId(6)]
 		public override string ToString() {
+			if (NeedsFixedPoint()) {
+				return ToFixedPoint(System.Globalization.CultureInfo.CurrentCulture);
+			}
 			return _Unit.ToString();
 		}
 
 		[System.Runtime.InteropServices.DispId(7)]
 		public string ToString(VallaRel.Globalization.CultureInfo culture) {
+			if (NeedsFixedPoint()) {
+				return ToFixedPoint((System.Globalization.CultureInfo) culture);
+			}
 			return _Unit.ToString((System.Globalization.CultureInfo) culture);
 		}
 
 		[System.Runtime.InteropServices.DispId(8)]
 		public string ToString(IFormatProvider formatProvider) {
-			// The format provider is unwrapped to the native IFormatProvider before it is passed
-			// to the native ToString.
-			return _Unit.ToString(VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(formatProvider));
+			// The format provider is unwrapped to the native IFormatProvider before it is used
+			// for formatting.
+			System.IFormatProvider provider = VallaRel.Common.ClrUtils.UnWrap<System.IFormatProvider>(formatProvider);
+			if (NeedsFixedPoint()) {
+				return ToFixedPoint(provider);
+			}
+			return _Unit.ToString(provider);
+		}
+
+		/// <summary>
+		/// True when the native ToString would write the number in scientific notation. Zero, and
+		/// with it the empty unit, is not affected.
+		/// </summary>
+		private bool NeedsFixedPoint() {
+			float magnitude = System.Math.Abs((float) _Unit.Value);
+			return magnitude > 0f && magnitude < SmallestPlainNumber;
+		}
+
+		/// <summary>
+		/// Writes the number as a plain decimal, with the float precision of the native text,
+		/// followed by the suffix of the unit type.
+		/// </summary>
+		private string ToFixedPoint(System.IFormatProvider provider) {
+			decimal number = (decimal) (float) _Unit.Value;
+			// The native Unit knows the suffixes: "1%" without its digit leaves "%".
+			System.Web.UI.WebControls.Unit one = new System.Web.UI.WebControls.Unit(1.0, _Unit.Type);
+			string suffix = one.ToString(System.Globalization.CultureInfo.InvariantCulture).Substring(1);
+			return number.ToString(FixedPointFormat, provider) + suffix;
 		}
 
 		[System.Runtime.InteropServices.DispId(9)]
